The designer can only ask for the whole list of data sources on a cluster and then has to sort out on the client which ones are of the kind it needs, for example when a screen should only offer one type of source. Please add a way to list the data sources of a single source type on the server, reachable by its own route next to the existing list. It should be protected by the same right and behave like the full list: same fields, same error answers. Matching should ignore letter case. An unknown type should give an empty list.

Today GetAllDataSources is the only listing action. It resolves the credentials for the server and cluster, asks the data source service for every data source, projects each one into a SimpleDataSourceDTO made from the ID, the name and the source type, and returns that list with 200. A client that wants only one kind of source has to download the full list and filter it itself. The service call returns everything in any case, so the filter is cheap to apply on the server. Doing it there gives every client one consistent rule for what counts as the same type.

The listing action also has a careful error path. There are three catch clauses in a deliberate order: a filtered one for FormatException, a filtered one for CryptographicException that adds e.Message to the text, and a general one. All three go through HandleGetAllDataSourcesException, which logs the exception and returns a BadRequest with the given text. A new listing endpoint should answer errors in exactly the same way. Copying that try/catch block into a second action would give two copies of the message texts that could drift apart.

So I move the body of GetAllDataSources into a private method, GetSimpleDataSources, which takes the server, the cluster, an optional source type and the name of the calling action. GetAllDataSources keeps its attributes, route and return type, and only forwards to the helper with a null source type. The new public action GetDataSourcesBySourceType forwards with the source type taken from its route. The helper is private and has no HTTP attributes, so MVC does not treat it as an action. HandleGetAllDataSourcesException is also not public, and it works the same way.

For the route I use {server}/{cluster}/datasources/type/{sourceType}. The obvious alternative is an optional query parameter on the existing list route. I decide against it because the controller carries PreventNullOrEmptyArguments, which screens every action's arguments for null or empty values. An optional parameter that is absent would probably be null and could be rejected by that filter, which would break the plain list call. A route segment is always present and never empty, so the filter keeps doing its job unchanged. The new route has five segments and GetDataSource's {server}/{cluster}/datasources/{dataSourceID} has four, so they cannot be confused. A data source whose ID happens to be "type" is still reachable through GetDataSource.

The next question is how to compare types. I do not want to rely on the exact type of SourceType. It is passed straight into the DTO constructor, and it may be an enum or a string. Convert.ToString handles both: a string passes through as it is, an enum turns into its member name, and neither throws on a null. I compare that text with the route value using string.Equals and StringComparison.OrdinalIgnoreCase. This avoids ds.SourceType?.ToString(), which would not compile if SourceType is a non-nullable enum, and it avoids Enum.Parse, which would tie the code to one enum type. Ordinal comparison means the result does not depend on the server's culture.

In the helper, the filter sits right after the service call. I keep it from overwriting allDataSources, because I do not know whether the service returns a List, an array or a plain enumerable, and assigning a Where result back into that variable might not compile. I introduce matchingDataSources through a conditional expression instead. When sourceType is null it is the original collection. Otherwise it is the Where sequence. Both branches convert to IEnumerable of the element type, so the conditional compiles whatever the collection type is. The existing Select then runs on matchingDataSources, and the comment that only the ID, name and source type reach the client stays true. The filter runs inside the try, so any failure while the filter is evaluated goes through the general catch like any other failure in that block.

The log line in HandleGetAllDataSourcesException currently hard-codes "Error in method GetAllDataSources(): ". Once two actions share the handler, that text would be wrong for the new endpoint. I add a methodName parameter, pass nameof of the calling action through the helper, and log with "Error in method {Method:l}(): ". The :l format makes Serilog render the string without quotes, so for the original action the rendered message reads exactly as before. Its summary gains a note that the log names the calling action. The three catch clauses keep their order, their filters and their message texts. They only pass the extra argument, so the comment about catch order stays accurate.

An example from the client's side: suppose the service returns three data sources, two whose source type reads as Database and one as File. Today a call to the list route returns all three DTOs, and the client has to drop the File one. Under the new code the list route still returns all three in the same order. A GET to the new route with database as the last segment returns only the two Database entries, in their original order, and the case of the segment does not matter. A GET with a type nobody uses, such as Ftp, returns 200 with an empty array. I treat that deliberately as an empty result and not as a 404, because a type that has no data sources yet is a normal state.

If decryption of the connection json fails, the new endpoint gives the same 400 body as the list route, including the appended e.Message in the CryptographicException case. The only difference is that the log entry names GetDataSourcesBySourceType.

If SourceType is an enum, a caller who passes the numeric value, say 1, will not match, because the comparison is against the member name. I state in the parameter documentation that the name is what is compared. If SourceType is a string and some stored entries have none, Convert.ToString gives null or an empty string. Neither equals a non-empty route segment, so those entries only show up in the full list, which is the sensible result.

GetAllDataSources no longer needs to be async itself, but I keep the async and await form that most other actions in the controller use. It costs nothing meaningful and keeps the file consistent. The route, the RequiresDesignerIntegrationRight attribute and the return type ActionResult of List of SimpleDataSourceDTO stay on GetAllDataSources, so existing clients and any generated API descriptions see the same endpoint.

Nothing else in the controller needs to change. The single-item, post, delete and test-connection actions do not touch the listing path. The GetDataSource route keeps its four segments, so ID lookups are unaffected. No service or DTO signatures change.

A test should pin down several things. The list route still returns every data source with the same IDs, names and order. The type route returns only matching entries and ignores the case of the segment. An unknown type gives 200 with an empty list. A FormatException or CryptographicException thrown by the service produces the same 400 texts on both routes. A test with a service stub that throws would also confirm that the logged method name follows the calling action.

Finally, the new action carries the same RequiresDesignerIntegrationRight attribute as the list it mirrors, so no caller gains access to data it could not already fetch through the full list.

@@ -38,6 +38,27 @@
         [Route("{server}/{cluster}/datasources")]
         public async Task<ActionResult<List<SimpleDataSourceDTO>>> GetAllDataSources(string server, string cluster)
         {
+            return await GetSimpleDataSources(server, cluster, null, nameof(GetAllDataSources));
+        }
+
+        /// <summary>
+        /// Get all available data sources of the given source type from database.
+        /// </summary>
+        /// <param name="sourceType">Name of the source type to keep. It is compared with the name of each
+        /// data source's type, without regard to case. An unknown type gives an empty list.</param>
+        [HttpGet]
+        [RequiresDesignerIntegrationRight]
+        [Route("{server}/{cluster}/datasources/type/{sourceType}")]
+        public async Task<ActionResult<List<SimpleDataSourceDTO>>> GetDataSourcesBySourceType(string server, string cluster, string sourceType)
+        {
+            return await GetSimpleDataSources(server, cluster, sourceType, nameof(GetDataSourcesBySourceType));
+        }
+
+        /// <summary>
+        /// Loads the data sources for both list endpoints. A null sourceType keeps every data source.
+        /// </summary>
+        async Task<ActionResult<List<SimpleDataSourceDTO>>> GetSimpleDataSources(string server, string cluster, string sourceType, string methodName)
+        {
             List<SimpleDataSourceDTO> simpleDataSources = [];
 
             // Catch order matters. The filtered FormatException and CryptographicException
@@ -46,24 +67,29 @@
             {
                 var credentials = GetConnectionCredentials(server, cluster);
                 var allDataSources = await _dataSourceService.GetAllDataSources(credentials);
+                // The source type is compared by its text, so an enum value matches its name and a
+                // string value matches as it is, both without regard to case.
+                var matchingDataSources = sourceType == null
+                    ? allDataSources
+                    : allDataSources.Where(ds => string.Equals(Convert.ToString(ds.SourceType), sourceType, StringComparison.OrdinalIgnoreCase));
                 // Only the ID, name and source type are passed on to the client. The rest of each
                 // data source stays on the server.
-                simpleDataSources.AddRange(allDataSources
+                simpleDataSources.AddRange(matchingDataSources
                     .Select(ds => new SimpleDataSourceDTO(ds.DataSourceID, ds.DataSourceName, ds.SourceType)));
             }
             catch (Exception e) when (e is FormatException)
             {
-                return HandleGetAllDataSourcesException(e, "The connection json is not encrypted or is corrupted.");
+                return HandleGetAllDataSourcesException(e, methodName, "The connection json is not encrypted or is corrupted.");
             }
             catch (Exception e) when (e is CryptographicException)
             {
                 // Only this branch shows e.Message to the client. The others return fixed text,
                 // while the full exception goes to the log.
-                return HandleGetAllDataSourcesException(e, "Error when decrypting the data (connection json), either encryption key or connection json is corrupted. \n\n " + e.Message);
+                return HandleGetAllDataSourcesException(e, methodName, "Error when decrypting the data (connection json), either encryption key or connection json is corrupted. \n\n " + e.Message);
             }
             catch (Exception e)
             {
-                return HandleGetAllDataSourcesException(e, "Error retrieving the available data sources.");
+                return HandleGetAllDataSourcesException(e, methodName, "Error retrieving the available data sources.");
             }
             return Ok(simpleDataSources);
         }
@@ -276,11 +302,12 @@
         }
 
         /// <summary>
-        /// Logs the full exception on the server and returns only errorMessage to the client.
-        /// </summary>
-        BadRequestObjectResult HandleGetAllDataSourcesException(Exception e, string errorMessage)
-        {
-            Log.Error(e, "Error in method GetAllDataSources(): ");
+        /// Logs the full exception on the server under the name of the calling action and returns only
+        /// errorMessage to the client.
+        /// </summary>
+        BadRequestObjectResult HandleGetAllDataSourcesException(Exception e, string methodName, string errorMessage)
+        {
+            Log.Error(e, "Error in method {Method:l}(): ", methodName);
             return BadRequest(errorMessage);
         }
     }
